When a run of Authentication goes wrong, the test helper does not clean up after it. If the program is still running after a minute, the test fails but the mono process stays alive, and its message boxes can be caught and recorded by the next test. A service stand-in that never prints its first line, or an xdotool call that never returns, blocks the whole suite with no timeout. Folders and registry keys from failed or finished runs are also left behind. A failing run should fail within bounded time and leave nothing behind.

The helper starts two processes for each run: the service stand-in under `dotnet` and Authentication.exe under `mono`. It also starts xdotool at least once a second while it closes windows. On the happy path each of these exits by itself, and `Dispose` deletes the temp folder. The trouble is the unhappy paths. A test helper is most needed when the program misbehaves, and that is exactly when it stops cleaning up.

The clearest case is the exit loop in `Run`. It polls `program.WaitForExit(1000)` and asserts `i < 60` before each `CloseWindows()`. When Authentication hangs, for example on a dialog nobody answers, the assertion throws. The surrounding `using` then disposes the `Process` object, and disposing it does not end the process, so mono keeps running with its window still open. Tests run one after another (`DisableTestParallelization`). The next test's `CloseWindows` searches for any visible window named `S`, `BV` or `message Bt`, with no check on which process owns it. So it picks up the leftover window, presses Enter on it and records its title in the new run's `Windows`. A test asserting that `Windows.Distinct()` equals `message Bt`, `S` can then fail or pass for reasons that belong to an earlier test. I want the program killed whenever `Run` leaves, whether it returns or throws.

The service has the same pattern, but with a check that is not quite enough. The `finally` does `if (!service.HasExited) service.Kill();`. Kill can throw `InvalidOperationException` if the process exits between the check and the call, and that exception would then hide the real assertion failure. It also does not wait for the process to be gone. I'll write one small static `Stop(Process)` for both processes. It kills the process if it has not exited, waits up to five seconds for it to go, and swallows the `InvalidOperationException` from that race. Using the same helper in both places keeps the rule in one place.

Before the program even starts, `Assert.StartsWith("listening", service.StandardOutput.ReadLine())` can block forever. If the stand-in crashes, `ReadLine` returns null and the assertion fails, which is fine. But if it stays alive without printing anything, for instance because it is stuck binding the port, the call never returns and the suite hangs. I'll start the read with `ReadLineAsync()` and wait up to 30 seconds. If nothing arrives, the test fails with a message saying the service stand-in did not start. Otherwise the same `StartsWith` check runs on the result. Nothing about a successful start changes, since a line starting with `listening` still passes. A null line, from a stand-in that exits, still fails the `StartsWith` assertion as it does today.

`Xdotool` is the other unbounded wait. It reads stdout to the end and then calls `WaitForExit()` with no limit. The commands include `windowfocus --sync`, which waits until the window has focus. If the message box closes between the search and the focus, that wait probably never ends. Because `CloseWindows` runs inside the 60-second loop, a stuck xdotool also stops that loop from ever reaching its own assertion. I'll read the output asynchronously, give the process ten seconds, stop it if it is still running, and then return whatever output was read. Killing it closes its stdout, so the pending read finishes. An empty result is harmless here: a search with no output finds no windows, and the next poll tries again a second later.

`Dispose` only deletes `Root`. `InstallGame` registers the game by creating `RegistryKey` under `HKCU` and setting `Path`, and nothing ever removes that key. Each run's key is unique (`Software\DORROLIX\` plus the temp folder name), so it does not clash with a later run. But the tests' Mono registry fills up with one subkey per run forever. I'll delete that subtree with `DeleteSubKeyTree(RegistryKey, false)`, so that a run that never installed a game is fine. Only this run's own subkey goes. `Software\DORROLIX` itself, and anything another run put there, is left alone.

The constructor has a gap of its own. It creates `Data` and `App`, copies the build output and writes three served files. If any of that throws, say because the build folder is missing, the temp folder has already been made. The test class then never gets an object to dispose, because the field initializer `new AuthRun()` threw. So the half-built folder stays in the temp folder. I'll wrap that part in a try/catch that calls `Dispose()` and rethrows. The original exception still reaches the test unchanged.

That catch forces one more detail. The `mwf_config` deletion happens before any folder is created, and it stays outside the try because it does not create anything of its own. But a failure in `CreateDirectory(Data)` itself can leave `Root` absent. `Directory.Delete(Root, true)` would then throw `DirectoryNotFoundException` from inside the catch and hide the real error. So `Dispose` checks `Directory.Exists(Root)` before deleting. For a normal test this changes nothing: the folder exists and is deleted as before.

Here is one example. A test whose Authentication never exits gets, today, a failed assertion after about 60 polls and a mono process that is still running. The next test sees that process's `S` window among its own. After the change it still gets the same "Authentication did not exit" failure. The mono process is killed in the `finally` before `Run` returns, then the service is stopped, so the next test starts with only its own windows. A second example is a successful run. The program exits by itself, `Stop(program)` finds `HasExited` true and does nothing, and `ExitCode` comes back exactly as it does now. Calls such as `_run.Run("not-a-link")` returning 0 keep working.

The `return program.ExitCode` stays inside the inner try. The `finally` runs after the exit code has been read, and `Stop` only inspects a process that has already exited. Ordering the kills with the program first and the service second matters a little. A dying program will not be left talking to a service that has already gone, and the inner `finally` always runs before the outer one, so that order is guaranteed.

I considered the port race as well: the listener is stopped and the service binds the same port a moment later. But a lost race there shows up as a service that fails or stays silent, which the new start timeout already turns into a clear failure. I also considered having `CloseWindows` filter windows by process id. That needs another xdotool query per window, and once leftover processes are always killed there are no foreign windows left to filter.

I'll update the class summary so it says that a failing or hanging run stops what it started, and that disposing removes the folder and the registry key. No caller needs to change. `Run`, `Args`, `Serve`, `InstallGame`, `Windows` and `Dispose` keep their signatures and their results on the normal path.

@@ -19,7 +19,8 @@
     /// One start of Authentication.exe with a launch link, as its users start it: a fresh copy of its
     /// folder, the service stand-in on a free port answering from this run's data folder, and message
     /// boxes closed with Enter (their titles kept in <see cref="Windows"/>). The Mono registry is the
-    /// tests' own (test.runsettings).
+    /// tests' own (test.runsettings). A run that fails or hangs still stops what it started, and
+    /// disposing removes its folder and the registry key it registered.
     /// </summary>
     internal sealed class AuthRun : IDisposable
     {
@@ -41,15 +42,24 @@
             var dialogState = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mono", "mwf_config");
             if (File.Exists(dialogState))
                 File.Delete(dialogState);
-            Directory.CreateDirectory(Data);
-            Directory.CreateDirectory(App);
-            // What the build puts there (not what an earlier run left).
-            foreach (var file in Directory.GetFiles(Path.Combine(RepoRoot, "004_Authentication", "bin", Configuration, "net48")))
-                if (new[] { ".exe", ".dll", ".config", ".so" }.Contains(Path.GetExtension(file)) || new[] { "Bq", "Z" }.Contains(Path.GetFileName(file)))
-                    File.Copy(file, Path.Combine(App, Path.GetFileName(file)));
-            Serve("GetMessagesEx_T9", "[TW]\r\nBX=message BX\r\nBt=message Bt\r\n");
-            Serve("GameInfo.ini", "[gameptw]\r\naq=game_aX_ -u %s -t %s\r\nar=" + RegistryKey + "\r\naU=Path\r\nBc=Value1\r\n");
-            Serve("install.report", "");
+            // A test never gets to dispose a run whose constructor threw, so a half-built folder goes here.
+            try
+            {
+                Directory.CreateDirectory(Data);
+                Directory.CreateDirectory(App);
+                // What the build puts there (not what an earlier run left).
+                foreach (var file in Directory.GetFiles(Path.Combine(RepoRoot, "004_Authentication", "bin", Configuration, "net48")))
+                    if (new[] { ".exe", ".dll", ".config", ".so" }.Contains(Path.GetExtension(file)) || new[] { "Bq", "Z" }.Contains(Path.GetFileName(file)))
+                        File.Copy(file, Path.Combine(App, Path.GetFileName(file)));
+                Serve("GetMessagesEx_T9", "[TW]\r\nBX=message BX\r\nBt=message Bt\r\n");
+                Serve("GameInfo.ini", "[gameptw]\r\naq=game_aX_ -u %s -t %s\r\nar=" + RegistryKey + "\r\naU=Path\r\nBc=Value1\r\n");
+                Serve("install.report", "");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         internal string App => Path.Combine(Root, "app");
@@ -58,7 +68,12 @@
         internal string Requests => Read(Path.Combine(Data, "requests.log"));
         internal string Log => string.Concat(Directory.GetFiles(Path.Combine(App, "LOGS")).Select(Read));
 
-        public void Dispose() => Directory.Delete(Root, true);
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
 
         internal void Serve(string name, string text) => File.WriteAllText(Path.Combine(Data, name), text);
 
@@ -90,24 +105,33 @@
             {
                 try
                 {
-                    Assert.StartsWith("listening", service.StandardOutput.ReadLine());
+                    var ready = service.StandardOutput.ReadLineAsync();
+                    Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the service stand-in did not start");
+                    Assert.StartsWith("listening", ready.Result);
                     var info = new ProcessStartInfo("mono", $"\"{Path.Combine(App, "Authentication.exe")}\"" + (link == null ? "" : $" \"{link}\"")) { UseShellExecute = false };
                     info.EnvironmentVariables["DORROLIX_SERVICE_URL"] = $"http://127.0.0.1:{port}/";
                     using (var program = Process.Start(info))
                     {
-                        for (var i = 0; !program.WaitForExit(1000); i++)
+                        try
                         {
-                            Assert.True(i < 60, "Authentication did not exit");
-                            CloseWindows();
+                            for (var i = 0; !program.WaitForExit(1000); i++)
+                            {
+                                Assert.True(i < 60, "Authentication did not exit");
+                                CloseWindows();
+                            }
+
+                            return program.ExitCode;
                         }
-
-                        return program.ExitCode;
+                        finally
+                        {
+                            // A hung run must not keep its windows open for the next test to close.
+                            Stop(program);
+                        }
                     }
                 }
                 finally
                 {
-                    if (!service.HasExited)
-                        service.Kill();
+                    Stop(service);
                 }
             }
         }
@@ -129,14 +153,33 @@
         {
             using (var process = Start("xdotool", arguments, true))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // windowfocus --sync waits for a window that may already be gone.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(10000))
+                    Stop(process);
+                return output.Result;
             }
         }
 
         private static Process Start(string file, string arguments, bool readOutput) =>
             Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = readOutput });
+
+        /// <summary>Kills a process that is still running and waits briefly for it to go.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+        }
 
         internal static string DesHex(string key, string text)
         {
